Modules that are registered after the game has finished loading never hear that the game data are ready. The ready callback goes only to modules present at that moment, so a module added later, for example when a screen first needs it, stays half set up. A module that registers another one from its own ready callback even breaks the whole round with an exception.

Late modules should receive the callback as part of being registered, and registering or unregistering during the round should be safe, with modules already gone left out. After all modules are unregistered, registration should wait for loading again.

OnFinishLoading walks the Modules dictionary once and calls OnGameInitialized on each value. Nothing records that this has happened. All the registration paths do the same two things, a Modules.Add followed by OnRegister, and none of them knows whether the game data are already there. So a module's life depends on timing: before the round it gets both callbacks, after the round it gets only OnRegister, unless somebody calls OnFinishLoading again.

Take a module B registered after OnFinishLoading has returned. Under the present lines it lands in the dictionary, OnRegister runs, and that is all; whatever it does in OnGameInitialized does not happen. Under the new lines the same call runs OnRegister and then OnGameInitialized before the registration returns, so the caller gets back a module in the same state as one that was there from the start. A module registered before the round sees no difference: OnRegister at registration, OnGameInitialized when loading finishes.

The second weakness sits in the loop itself. It enumerates the live dictionary while calling into module code. If module A registers B from its OnGameInitialized, the Add changes the collection, and the next step of the foreach throws InvalidOperationException, even when A is the last entry. Any modules after A are then never told. This belongs to the same need, because a module's ready callback is a natural moment to bring in a further module, so I want both solved together. Iterating over Modules.ToArray() settles it, and the file already uses ToArray on the dictionary's keys.

A static gameInitialized flag is enough to remember the state. I set it before the loop, not after it. With A registering B mid-round, B is absent from the copied array, so the loop will not reach it; because the flag is already true, B's registration delivers the callback itself. If the flag were set after the loop, B would fall between the two and get nothing. The outcome for A and B is one OnGameInitialized each.

Since there are four places that add and call OnRegister, I put the sequence into one private AddModule instead of repeating a condition four times. The alternative of asking callers to check a public property and call OnGameInitialized themselves would push the ordering rule out to every registration site, and callers such as the cross promotion module, which simply passes itself to RegisterModule, would have to change. With the rule inside the manager they compile and read exactly as they do now.

There is one subtle order in AddModule. It reads the flag before OnRegister runs. The module is already in the dictionary by then, so if its OnRegister happens to trigger OnFinishLoading, the round reaches it through the copied entries. Reading the flag only afterwards would find it true and call OnGameInitialized a second time. Reading it first keeps that case at a single call.

Copying the entries brings its own risk: a module that an earlier callback has unregistered is still in the array, and calling OnGameInitialized on something already disposed would be wrong. NotifyGameInitialized therefore looks the type up again and compares the reference, so a removed module is skipped, and so is an old instance whose type has since been registered anew. The replacement gets its own callback through AddModule. The same check covers a late module that unregisters itself within OnRegister.

The flag has to go back to false when the registry is emptied, otherwise a fresh start would tell new modules that data are ready before they are, and then tell them again at the next OnFinishLoading. I reset it next to Modules.Clear(). If a Dispose throws before that point, the flag stays true along with whatever modules remain, which is consistent. A module registered from a Dispose during that teardown may receive the callback just before Clear drops it; that seems an odd enough thing to do that I accept it.

Failure handling follows the paths as they are. In the overload that takes an instance, an exception from a late OnGameInitialized ends in the existing catch and becomes the warning, just as one from OnRegister does; in the generic path it reaches the caller. A duplicate instance still fails at Add, so neither callback runs. Calling OnFinishLoading twice still notifies every registered module twice. What has to be checked is whether any module registered late today probably compensates by running its own initialisation, since that would now happen twice.

Tests should use small plain modules that count calls. They should pin one callback for early and late registration through both overloads, A registering B during the round without an exception, a module unregistered during the round receiving nothing, and no callback for a module registered after UnregisterAllModules until OnFinishLoading runs again.

@@ -8,6 +8,9 @@
   public static class ModuleManager {
     private static readonly Dictionary<Type, IModule> Modules = new Dictionary<Type, IModule>();
 
+    // True from the moment the game data are ready until all modules are unregistered
+    private static bool gameInitialized;
+
     /// <summary>
     /// Registers the given module.
     /// </summary>
@@ -16,8 +19,7 @@
     /// <returns>The module.</returns>
     public static T RegisterModule<T>(T module) where T : IModule {
       try {
-        Modules.Add(typeof(T), module);
-        module.OnRegister();
+        AddModule(typeof(T), module);
       }
       catch (Exception e) {
         Debug.LogWarning("Module cannot be registered! " + e);
@@ -45,8 +47,7 @@
         UnityEngine.Object m = UnityEngine.Object.FindObjectOfType(t);
         if (m != null) {
           var modu = ((MonoBehaviour)m).GetComponent<T>();
-          Modules.Add(typeof(T), modu);
-          modu.OnRegister();
+          AddModule(typeof(T), modu);
           return modu;
         }
 
@@ -60,15 +61,13 @@
 
         // Create new module game object
         var newObj = moduleObj.AddComponent(t) as IModule;
-        Modules.Add(typeof(T), newObj);
-        newObj.OnRegister();
+        AddModule(typeof(T), newObj);
         return (T)newObj;
       }
 
       // Create new module if its not a monobehaviour script
       var ne = Activator.CreateInstance<T>();
-      Modules.Add(typeof(T), ne);
-      ne.OnRegister();
+      AddModule(typeof(T), ne);
       return ne;
     }
 
@@ -111,15 +110,48 @@
       }
 
       Modules.Clear();
+      gameInitialized = false;
     }
 
     /// <summary>
     /// Calls the callbacks on all modules when the game data are ready.
+    /// Modules registered afterwards get the callback as part of their registration,
+    /// until all modules are unregistered.
     /// </summary>
     public static void OnFinishLoading() {
-      foreach (KeyValuePair<Type, IModule> kvp in Modules) {
-        kvp.Value.OnGameInitialized();
+      // Set first, so modules registered by a callback below are notified as well
+      gameInitialized = true;
+
+      // Use a copy, because a callback may register or unregister modules
+      foreach (KeyValuePair<Type, IModule> kvp in Modules.ToArray()) {
+        NotifyGameInitialized(kvp.Key, kvp.Value);
       }
+    }
+
+    /// <summary>
+    /// Adds the module and calls the callbacks that are due at this point.
+    /// </summary>
+    /// <param name="type">Type the module is registered under.</param>
+    /// <param name="module">Module.</param>
+    private static void AddModule(Type type, IModule module) {
+      // Read before OnRegister: if that finishes the loading, the module is notified there
+      bool isLate = gameInitialized;
+
+      Modules.Add(type, module);
+      module.OnRegister();
+
+      if (isLate)
+        NotifyGameInitialized(type, module);
+    }
+
+    /// <summary>
+    /// Tells the module that the game data are ready, unless it was unregistered meanwhile.
+    /// </summary>
+    /// <param name="type">Type the module is registered under.</param>
+    /// <param name="module">Module.</param>
+    private static void NotifyGameInitialized(Type type, IModule module) {
+      if (Modules.TryGetValue(type, out IModule current) && object.ReferenceEquals(current, module))
+        module.OnGameInitialized();
     }
 
     private static bool IsModulesRoot<T>(GameObject g) where T : IModule {
